When a transfer between the local project folder and the controller breaks off, the error does not say which program or file was involved. A failed read can also leave a program half replaced, with a new .tip beside an old or truncated .tid. Writing a program whose local .tip is missing still creates the project folder on the controller before it fails.

Transfer errors should name the program, project and file and keep the cause. A failed read should leave that program's local files as they were, and a missing local program should be refused before the controller is changed.

The read loop copies each picked program in up to three separate transfers: the .tip first, then the .tid and the .dsc if the controller has them. Each transfer writes straight over the local file and then sets its LastWriteTime to the controller's time. Nothing around these calls handles an exception, so a failure in any of them leaves the loop with whatever has been written so far.

That is worst in the middle of a program. Suppose the project is Cell, the user picks A, B and C, and the transfer of B.tid fails. A is complete by then. B.tip is already the controller's version and carries the controller's time, while B.tid is either the old file or a partly written one, depending on how far DownloadFile got. C is never tried. The three files belong together, so B is now a program that exists on neither side.

The timestamp makes this harder to notice. The comment beside the download says that the time is copied so that a later AskUserProgramOverwrite compares the controller's times. After the failure B.tip has exactly that time, so the next prompt probably presents the local copy as up to date, although its .tid is not.

The error text is the second half of the problem. The exception is whatever DownloadFile or GetModifiedDate throws, and this code adds nothing to it. With several programs picked, the user needs to know which one failed and which file was being copied. Only this loop knows the program, so this is the right place to add that information.

I want the unit of success to be the program, so I move the three transfers into one method, DownloadProgram. Before it overwrites a local file, it copies that file into a temporary backup folder and records the name as started. If any step throws, every started file is put back from its backup, or deleted if there was no local file before. In the example, B.tip and B.tid return to their earlier content, A stays downloaded, and the exception still ends the read before C.

The obvious alternative is to download under temporary names and move the files into place at the end. I decide against it because DownloadFile would then receive different local paths. It may treat files by extension, and it probably creates the project folder when that is missing. With backups it gets the same two arguments as today. The backups go under the system temp path and not beside the programs, because CheckForVariableFiles runs over the local projects folder and should not meet stray files there.

I also consider carrying on with C after B fails and showing a summary at the end. If the connection is gone, every remaining program would fail in turn, perhaps after a timeout each, and swallowing the exception would tell the caller that the read succeeded. Stopping at the first failure keeps today's flow. UpdateProgressInternal is still not reached for the failed program, and CheckForVariableFiles is still skipped when the read ends this way.

The new error is an IOException with the original exception as its inner exception. For the example it reads: Program "B" of project "Cell" could not be read from the controller; the failing file is "B.tid". The local files are as they were before. The original message follows. The type thrown for a failed transfer can therefore change, so it still has to be checked that the code calling these overrides does not depend on a narrower type. The text is plain English, because a translated one would need entries outside this class.

Restoring can fail too, for instance when another process holds the local file open. RestoreLocalFiles handles IOException and UnauthorizedAccessException per file, tries the remaining files and returns false. The message then says that the local files could not be put back and may be incomplete, and the transfer error stays the inner exception. Removing the backup folder is also tolerant: a leftover temp folder should neither hide the real error nor turn a good download into a failed one.

The read of the .tip's modification time moves as well. Today it happens at the top of the loop, before the code looks at the local copy, so its failure would bypass the new message. Inside DownloadProgram it is covered like the rest. One consequence is that a program skipped because of an earlier NoToAll answer no longer needs that call, so a failure there can no longer end the read for such a program. The backup adds one new way to fail, namely a temp folder that cannot be written, but that is hit before the local file in question is touched.

On the write side, the code builds the path of the local .tip and then goes directly to the controller. For a new project it creates the remote folder and uploads _globalvars.tid, and only later sends the .tip. If the local .tip is missing, the controller ends up with a project folder that holds no program. If the remote program already exists, the code heads for the overwrite question about a program it cannot send. I check File.Exists first and throw a FileNotFoundException that names the program, the project and the full local path. It derives from IOException, so one handler can cover all the new errors.

The four uploads go through UploadProjectFile, which wraps a failure in the same form. It takes the file name from the remote path, because _globalvars.tid is uploaded from a temporary file whose local name means nothing to the user. I do not attempt to undo an upload. That would mean fetching the old remote files first and sending them back over a connection that has just failed. The message instead says that the program on the controller may be incomplete, which covers the case of a new .tip beside an old .tid.

If the _globalvars.tid upload itself fails, the folder that was just created stays on the controller, and the next write finds the folder and does not send that file again. I leave this as it is, because I know of no call here that removes a remote folder. The error at least names _globalvars.tid now, so the user can see what is missing.

Tests should use a fake ICmxrFileAccess that throws on a chosen file. For a read that fails on B.tid, they should pin that B.tip and B.tid have their old content and times, that A stays updated, and that the message contains the program and the file while InnerException is the fake's own exception. A second case has no local B beforehand and expects no B files afterwards. For a write without a local .tip, the fake should record no CreateDirectory and no UploadFile. A successful read should still give all three files the controller's times.

@@ -8,6 +8,8 @@
  * controller and creates the project folder if needed. Both directions call
  * AskUserProgramOverwrite, which shows the program field as the name, so that field must hold the
  * current program first.
+ * When a transfer fails, the error names the program and the file. A failed download also puts the
+ * local files of that program back as they were; a failed upload is not undone.
  */
 using System;
 using System.Collections;
@@ -140,7 +142,6 @@
 				{
                     string remoteProgProg = Path.Combine(remoteProjectDir, prog + ".tip");
                     string localProgProg = Path.Combine(localProjectDir, prog + ".tip");
-					DateTime remoteProgLastModifyTime = FileAccess.GetModifiedDate(remoteProgProg);
 
 					// Only the .tip decides whether a program already exists locally; with
 					// replaceAll set, existing files are overwritten silently.
@@ -176,34 +177,8 @@
 						}
 					}
 
-                    // The local copy gets the remote modification time, so a later
-                    // AskUserProgramOverwrite compares the controller's times and not the time of
-                    // the download.
-                    FileAccess.DownloadFile(remoteProgProg, localProgProg);
-                    FileInfo fileTarget = new FileInfo(localProgProg);
-                    fileTarget.LastWriteTime = remoteProgLastModifyTime;
-
-                    // The .tid and .dsc companions are optional and are each copied and
-                    // timestamped the same way as the .tip.
-                    if (FileAccess.IsFileExisting(Path.Combine(remoteProjectDir, prog + ".tid")))
-                    {
-                        remoteProgProg = Path.Combine(remoteProjectDir, prog + ".tid");
-                        localProgProg = Path.Combine(localProjectDir, prog + ".tid");
-                        remoteProgLastModifyTime = FileAccess.GetModifiedDate(remoteProgProg);
-                        FileAccess.DownloadFile(remoteProgProg, localProgProg);
-                        fileTarget = new FileInfo(localProgProg);
-                        fileTarget.LastWriteTime = remoteProgLastModifyTime;
-                    }
-
-                    if (FileAccess.IsFileExisting(Path.Combine(remoteProjectDir, prog + ".dsc")))
-                    {
-                        remoteProgProg = Path.Combine(remoteProjectDir, prog + ".dsc");
-                        localProgProg = Path.Combine(localProjectDir, prog + ".dsc");
-                        remoteProgLastModifyTime = FileAccess.GetModifiedDate(remoteProgProg);
-                        FileAccess.DownloadFile(remoteProgProg, localProgProg);
-                        fileTarget = new FileInfo(localProgProg);
-                        fileTarget.LastWriteTime = remoteProgLastModifyTime;
-                    }
+                    // A failure ends the read here; the remaining programs are not tried.
+                    DownloadProgram(remoteProjectDir, localProjectDir, prog);
 
 					// One progress step per program, counted after all of its files are copied.
 					UpdateProgressInternal();
@@ -212,6 +187,87 @@
 
             // Runs over the whole local projects folder, not only the project just read.
             TeachTalkProjectsConfig.CheckForVariableFiles(localProjectsDir);
+        }
+
+        /// <summary>
+        /// Downloads the .tip of one program plus any .tid and .dsc. If a step fails, the local
+        /// files already started are put back, so no mix of old and new files stays behind.
+        /// </summary>
+        private void DownloadProgram(string remoteProjectDir, string localProjectDir, string prog)
+        {
+            // Outside the projects folder, so that CheckForVariableFiles never sees the backups.
+            string backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ArrayList startedFiles = new ArrayList();
+            string fileName = prog + ".tip";
+            try
+            {
+                System.IO.Directory.CreateDirectory(backupDir);
+                foreach (string extension in new string[] { ".tip", ".tid", ".dsc" })
+                {
+                    fileName = prog + extension;
+                    string remoteFile = Path.Combine(remoteProjectDir, fileName);
+                    string localFile = Path.Combine(localProjectDir, fileName);
+
+                    // Only the .tip is required; the .tid and .dsc companions are optional.
+                    if (extension != ".tip" && !FileAccess.IsFileExisting(remoteFile))
+                        continue;
+
+                    DateTime remoteLastModifyTime = FileAccess.GetModifiedDate(remoteFile);
+                    if (File.Exists(localFile))
+                        File.Copy(localFile, Path.Combine(backupDir, fileName));
+                    startedFiles.Add(fileName);
+
+                    // The local copy gets the remote modification time, so a later
+                    // AskUserProgramOverwrite compares the controller's times and not the time of
+                    // the download.
+                    FileAccess.DownloadFile(remoteFile, localFile);
+                    FileInfo fileTarget = new FileInfo(localFile);
+                    fileTarget.LastWriteTime = remoteLastModifyTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                string localState = RestoreLocalFiles(localProjectDir, backupDir, startedFiles)
+                    ? "The local files are as they were before."
+                    : "The local files could not be put back and may be incomplete.";
+                throw new IOException(string.Format("Program \"{0}\" of project \"{1}\" could not be read from the controller; the failing file is \"{2}\". {3} {4}",
+                    prog, project, fileName, localState, ex.Message), ex);
+            }
+            finally
+            {
+                // A leftover backup folder must not hide the result of the download.
+                try
+                {
+                    if (System.IO.Directory.Exists(backupDir))
+                        System.IO.Directory.Delete(backupDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Puts each named file back from the backup folder; a file without a backup did not exist
+        /// before and is deleted. Returns false if any file could not be put back.
+        /// </summary>
+        private static bool RestoreLocalFiles(string localProjectDir, string backupDir, ArrayList fileNames)
+        {
+            bool restored = true;
+            foreach (string fileName in fileNames)
+            {
+                string localFile = Path.Combine(localProjectDir, fileName);
+                string backupFile = Path.Combine(backupDir, fileName);
+                try
+                {
+                    if (File.Exists(backupFile))
+                        File.Copy(backupFile, localFile, true);
+                    else if (File.Exists(localFile))
+                        File.Delete(localFile);
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            return restored;
         }
 
 		/// <summary>
@@ -252,6 +308,13 @@
             string localProgProgInfo = Path.Combine(localProjectDir, program + ".tip");
             string remoteProgProgInfo = Path.Combine(remoteProjectDir, program + ".tip");
 
+            // Checked first, so that a missing program leaves the controller untouched.
+            if (!File.Exists(localProgProgInfo))
+            {
+                throw new FileNotFoundException(string.Format("Program \"{0}\" of project \"{1}\" cannot be written to the controller because the local file \"{2}\" does not exist.",
+                    program, project, localProgProgInfo), localProgProgInfo);
+            }
+
             // For a new remote project the folder is created and the helper's temporary file is
             // uploaded as _globalvars.tid; the helper is disposed as soon as the upload ends.
             if (!FileAccess.IsDirectoryExisting(remoteProjectDir))
@@ -262,7 +325,7 @@
                 using (RemoteAccessHelper helper = new RemoteAccessHelper(FileAccess))
 				{
                     string localFile = helper.GetTemporaryFile();
-                    FileAccess.UploadFile(localFile, remoteFile);
+                    UploadProjectFile(localFile, remoteFile);
 				}
             }
             else if (FileAccess.IsFileExisting(remoteProgProgInfo))
@@ -290,23 +353,40 @@
             string localProgram = Path.Combine(localProjectDir, program);
             string remoteProgram = Path.Combine(remoteProjectDir, program);
             // The .tip is always uploaded; the .tid and .dsc go only if they exist locally.
-            FileAccess.UploadFile(localProgram + ".tip", remoteProgram + ".tip");
+            UploadProjectFile(localProgram + ".tip", remoteProgram + ".tip");
 
 			UpdateProgress();
 
             if (File.Exists(localProgram + ".tid"))
             {
-                FileAccess.UploadFile(localProgram + ".tid", remoteProgram + ".tid");
+                UploadProjectFile(localProgram + ".tid", remoteProgram + ".tid");
             }
 
 			UpdateProgress();
 
             if (File.Exists(localProgram + ".dsc"))
             {
-                FileAccess.UploadFile(localProgram + ".dsc", remoteProgram + ".dsc");
+                UploadProjectFile(localProgram + ".dsc", remoteProgram + ".dsc");
             }
 
 			UpdateProgress();
+        }
+
+        /// <summary>
+        /// Uploads one file and names the program and the file if that fails. The name comes from
+        /// the remote path, because the local file can be a temporary one.
+        /// </summary>
+        private void UploadProjectFile(string localFile, string remoteFile)
+        {
+            try
+            {
+                FileAccess.UploadFile(localFile, remoteFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Program \"{0}\" of project \"{1}\" could not be written to the controller; the failing file is \"{2}\". The program on the controller may be incomplete. {3}",
+                    program, project, Path.GetFileName(remoteFile), ex.Message), ex);
+            }
         }
 
         /// <summary>
